The relay-card page only ticks an emergency-stop box when the card that holds the emergency-stop relay is the one selected in the card combo. On every other card all sixteen boxes look blank, exactly as if no emergency stop were configured at all. A user checking a card cannot tell that the emergency stop lives elsewhere, or where. While another card is shown, the emergency-stop boxes should say which relay on which card holds the emergency stop. When the selected card is that card, or no emergency stop is configured, they should look as they do today.

When a card is picked in cmbRelaisKaartAlgSturing, the loading handler decodes the packed MD748.NoodSturingVar value. If it is 255, or if bit 7 is set, all sixteen cbRelaisKaartNoodstopRelais boxes are cleared. Otherwise the handler clears all sixteen and then, only when SelectedIndex equals the high nibble, ticks the box for the low nibble through a switch.

The display is correct for the card that holds the relay, but it is lossy for every other card. Take 0x23 with the combo on index 0. Bit 7 is zero, the high nibble is 2, and SelectedIndex is 0, so the switch is skipped and all sixteen boxes end up clear. That screen is identical to the one produced by 255 or by 0x9F, where no emergency stop exists at all. The model holds the information, but the form throws it away.

I want the boxes to carry a hint in the one case that is ambiguous today: bit 7 is zero and the decoded card is not the selected one. A tooltip on the emergency-stop boxes fits this well. It needs no new control in the designer, and it leaves the layout and the checkbox texts alone. ToolTip comes from System.Windows.Forms, which the file already imports. The ticked and unticked states keep their current meaning, so nothing that reads these boxes sees anything different.

Showing the hint by ticking a box would be wrong. At most one box is ever ticked, and it means "this card, this relay". Ticking a box on a foreign card would claim that the selected card has the emergency stop. Putting the information into tbAdresAlgSturing is also out, because that box shows the card address and may be read elsewhere.

The three places that clear the boxes are three identical sixteen-line blocks. Each one now also has to set or remove the tooltip, so I fold them into one private helper. It takes the hint text, clears the sixteen boxes in the same order 1 to 16, and gives each box that hint. A null hint removes the tooltip. The 255 branch and the bit-7 branch call it with null. The decoding branch calls it with a hint only when SelectedIndex differs from the high nibble. On the matching card it passes null, and the existing switch then ticks the box exactly as before. So every path still clears all sixteen boxes before setting at most one, and the handler's summary stays true. I extend that summary with a sentence about the tooltip.

The hint text comes from a second small helper that gets the card index and the zero-based relay number. The relay is shown as relay number plus one, which matches the one-based checkbox names: nibble 3 becomes relais 4, the box cbRelaisKaartNoodstopRelais4. The card is named by the combo's own item text at that index. The file already relies on the combo items lining up with the RelaisKaart list, so this names the card the way the user sees it in the combo. With bit 7 clear, the high nibble can only be 0 to 7. The model may still have fewer cards than that, for example a nibble of 5 with three cards. In that case the combo has no item for it, and the helper falls back to "kaart" followed by the index plus one. The text is Dutch to match the rest of the form.

For the item text I use Convert.ToString rather than calling ToString on the item. A null item then yields an empty name instead of throwing inside the loading handler's empty catch. If it threw there, loading would stop halfway with no message. I also compute the hint before calling the clearing helper. Any exception in building it would then leave the emergency-stop boxes untouched rather than half cleared, which is the same partial-load behaviour the handler already has for other failures.

For 0x23, the present lines give the following. Combo on index 0: all sixteen clear, nothing else. Combo on index 2: box 4 ticked. With the new lines, combo on index 0 still gives all sixteen clear. Hovering any of them now shows "Noodstop: relais 4 op" followed by the text of combo item 2. Combo on index 2 still ticks box 4 and has no tooltip. For 0x9F and for 255, both versions clear all boxes, and the new one also removes any tooltip left from an earlier card. That removal matters because the ToolTip persists across card switches. Without it, a hint set while card 0 was shown would linger after switching to card 2.

The ToolTip is created lazily on first use and kept in a private field. Each load then reuses one component instead of creating a new one per card change. ToolTip is a Component that owns a native window. On creation I hook the form's Disposed event to dispose it, so it goes away with the form without touching the designer's Dispose. Creating it on the first load even when the hint is null is harmless and keeps the helper free of a branch on the hint.

Clearing through the helper still assigns Checked on each box. Any CheckedChanged handlers wired to the emergency-stop boxes elsewhere, probably in another part of the form, therefore fire exactly when they did before: once per box that actually changes, in the same order. I keep the clearing order identical for that reason. Only the tooltip call is new per box, and SetToolTip raises no events on the checkbox.

I assume the emergency-stop controls are System.Windows.Forms.CheckBox instances. Everything in the file treats them that way, and the PowerPacks import does not define a checkbox type, so a CheckBox array in the helper should compile. I also treat NoodSturingVar as an integral value whose masked nibbles fit an int parameter. The existing comparison with 255 and the switch on the masked value point that way, but it is worth checking against its declaration.

When the card list is empty, the Count check skips the whole block, so the tooltips, like the checked states, stay as they were. That matches how the handler already treats an empty list, and I leave it alone. The per-card write-back handlers further down are untouched. They never read the emergency-stop boxes, and the tooltip has no effect on them.

A test should open Form2 with a protocol that has at least three cards and NoodSturingVar 0x23. It should select index 0 and assert that no emergency-stop box is checked and that the tooltip text contains "relais 4". Then it should select index 2 and assert that only the fourth box is checked and its tooltip is gone. Setting 0x9F or 255 afterwards and reselecting must leave every box clear with no tooltip. A case with the high nibble beyond the card count should show the fallback card number instead of throwing. Reading the tooltip back needs the form's private ToolTip field or GetToolTip through reflection, which the test fixture probably already does for other private members.

Nothing a caller of the constructor relies on changes. Form2 keeps its constructor and public surface, and the model is only read, never written, by the new code. What changes for a user is the hover hint on the emergency-stop boxes while a card other than the emergency-stop card is selected.

@@ -16,13 +16,18 @@
 {
 	public partial class Form2 : System.Windows.Forms.Form
 	{
+		// Shared tooltip for the sixteen emergency-stop boxes; created on first use and disposed
+		// together with the form.
+		private ToolTip noodstopToolTip;
+
 		/// <summary>
 		/// Fills the card section of the form from the card at the combo's SelectedIndex. For all
 		/// five relay groups, model field RelaisN goes to checkbox N, one to one. The
 		/// emergency-stop boxes are decoded from MD748.NoodSturingVar instead. Every path through
 		/// that decoding clears all sixteen boxes before setting at most one, so after a load no
 		/// more than one emergency-stop box is ticked. One is ticked only when the decoded card is
-		/// the one selected.
+		/// the one selected. When the emergency-stop relay sits on another card, the cleared boxes
+		/// get a tooltip naming that card and relay; every other path removes the tooltip.
 		/// </summary>
 		private void cmbRelaisKaartAlgSturing_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -139,22 +144,7 @@
                     // clears all sixteen boxes.
                     if (_Protocol.MD748.NoodSturingVar == 255)
                     {
-                        cbRelaisKaartNoodstopRelais1.Checked = false;
-                        cbRelaisKaartNoodstopRelais2.Checked = false;
-                        cbRelaisKaartNoodstopRelais3.Checked = false;
-                        cbRelaisKaartNoodstopRelais4.Checked = false;
-                        cbRelaisKaartNoodstopRelais5.Checked = false;
-                        cbRelaisKaartNoodstopRelais6.Checked = false;
-                        cbRelaisKaartNoodstopRelais7.Checked = false;
-                        cbRelaisKaartNoodstopRelais8.Checked = false;
-                        cbRelaisKaartNoodstopRelais9.Checked = false;
-                        cbRelaisKaartNoodstopRelais10.Checked = false;
-                        cbRelaisKaartNoodstopRelais11.Checked = false;
-                        cbRelaisKaartNoodstopRelais12.Checked = false;
-                        cbRelaisKaartNoodstopRelais13.Checked = false;
-                        cbRelaisKaartNoodstopRelais14.Checked = false;
-                        cbRelaisKaartNoodstopRelais15.Checked = false;
-                        cbRelaisKaartNoodstopRelais16.Checked = false;
+                        WisNoodstopRelais(null);
                     }
                     else
                     {
@@ -165,23 +155,15 @@
                         {
                             // All boxes are cleared before one is set. Otherwise a box ticked
                             // while another card was shown would stay ticked, and a card change
-                            // could display two emergency-stop relays.
-                            cbRelaisKaartNoodstopRelais1.Checked = false;
-                            cbRelaisKaartNoodstopRelais2.Checked = false;
-                            cbRelaisKaartNoodstopRelais3.Checked = false;
-                            cbRelaisKaartNoodstopRelais4.Checked = false;
-                            cbRelaisKaartNoodstopRelais5.Checked = false;
-                            cbRelaisKaartNoodstopRelais6.Checked = false;
-                            cbRelaisKaartNoodstopRelais7.Checked = false;
-                            cbRelaisKaartNoodstopRelais8.Checked = false;
-                            cbRelaisKaartNoodstopRelais9.Checked = false;
-                            cbRelaisKaartNoodstopRelais10.Checked = false;
-                            cbRelaisKaartNoodstopRelais11.Checked = false;
-                            cbRelaisKaartNoodstopRelais12.Checked = false;
-                            cbRelaisKaartNoodstopRelais13.Checked = false;
-                            cbRelaisKaartNoodstopRelais14.Checked = false;
-                            cbRelaisKaartNoodstopRelais15.Checked = false;
-                            cbRelaisKaartNoodstopRelais16.Checked = false;
+                            // could display two emergency-stop relays. When the relay belongs to
+                            // another card, the cleared boxes carry a tooltip naming it; on the
+                            // card itself the tooltip is removed and the box below is ticked.
+                            string noodHint = null;
+                            if (cmbRelaisKaartAlgSturing.SelectedIndex != ((_Protocol.MD748.NoodSturingVar & 0x000000F0) >> 4))
+                            {
+                                noodHint = NoodstopElders((_Protocol.MD748.NoodSturingVar & 0x000000F0) >> 4, _Protocol.MD748.NoodSturingVar & 0x0F);
+                            }
+                            WisNoodstopRelais(noodHint);
 
                             // The high nibble is the card index, and with bit 7 already zero it
                             // can only be 0 to 7. For 0x23, (0x23 & 0xF0) >> 4 is 2, so a box is
@@ -248,23 +230,9 @@
                         else
                         {
                             // Bit 7 is set, so no relay is marked on any card and every
-                            // emergency-stop box stays clear whichever card is shown.
-                            cbRelaisKaartNoodstopRelais1.Checked = false;
-                            cbRelaisKaartNoodstopRelais2.Checked = false;
-                            cbRelaisKaartNoodstopRelais3.Checked = false;
-                            cbRelaisKaartNoodstopRelais4.Checked = false;
-                            cbRelaisKaartNoodstopRelais5.Checked = false;
-                            cbRelaisKaartNoodstopRelais6.Checked = false;
-                            cbRelaisKaartNoodstopRelais7.Checked = false;
-                            cbRelaisKaartNoodstopRelais8.Checked = false;
-                            cbRelaisKaartNoodstopRelais9.Checked = false;
-                            cbRelaisKaartNoodstopRelais10.Checked = false;
-                            cbRelaisKaartNoodstopRelais11.Checked = false;
-                            cbRelaisKaartNoodstopRelais12.Checked = false;
-                            cbRelaisKaartNoodstopRelais13.Checked = false;
-                            cbRelaisKaartNoodstopRelais14.Checked = false;
-                            cbRelaisKaartNoodstopRelais15.Checked = false;
-                            cbRelaisKaartNoodstopRelais16.Checked = false;
+                            // emergency-stop box stays clear, without tooltip, whichever card is
+                            // shown.
+                            WisNoodstopRelais(null);
                         }
                     }
 				}
@@ -465,5 +433,44 @@
 			_Protocol.MD748.RelaisKaart[cmbRelaisKaartAlgSturing.SelectedIndex].VoedingsFoutStuuringRelaisKaart.
 			Relais13 = cbRelaisKaartVoedingsfoutRelais13.Checked;
 		}
+
+		/// <summary>
+		/// Clears all sixteen emergency-stop boxes, in order 1 to 16, and gives each the same
+		/// tooltip. A null hint removes the tooltip, so the boxes only carry one while the
+		/// emergency-stop relay sits on a card other than the one shown.
+		/// </summary>
+		private void WisNoodstopRelais(string hint)
+		{
+			CheckBox[] boxes = new CheckBox[] {
+				cbRelaisKaartNoodstopRelais1, cbRelaisKaartNoodstopRelais2, cbRelaisKaartNoodstopRelais3, cbRelaisKaartNoodstopRelais4,
+				cbRelaisKaartNoodstopRelais5, cbRelaisKaartNoodstopRelais6, cbRelaisKaartNoodstopRelais7, cbRelaisKaartNoodstopRelais8,
+				cbRelaisKaartNoodstopRelais9, cbRelaisKaartNoodstopRelais10, cbRelaisKaartNoodstopRelais11, cbRelaisKaartNoodstopRelais12,
+				cbRelaisKaartNoodstopRelais13, cbRelaisKaartNoodstopRelais14, cbRelaisKaartNoodstopRelais15, cbRelaisKaartNoodstopRelais16
+			};
+			if (noodstopToolTip == null) {
+				noodstopToolTip = new ToolTip();
+				Disposed += delegate { noodstopToolTip.Dispose(); };
+			}
+			foreach (CheckBox box in boxes) {
+				box.Checked = false;
+				noodstopToolTip.SetToolTip(box, hint);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for an emergency-stop relay on another card. The relay number
+		/// is shown one-based like the checkbox names; the card is named by the combo's item text,
+		/// or by its one-based number when the combo has no item at that index.
+		/// </summary>
+		private string NoodstopElders(int kaart, int relais)
+		{
+			string plaats;
+			if (kaart < cmbRelaisKaartAlgSturing.Items.Count) {
+				plaats = Convert.ToString(cmbRelaisKaartAlgSturing.Items[kaart]);
+			} else {
+				plaats = "kaart " + (kaart + 1).ToString();
+			}
+			return "Noodstop: relais " + (relais + 1).ToString() + " op " + plaats;
+		}
 	}
 }
